Clicking a support resource opens one menu for every displayed brand. Both all-products entries come first, then one alphabetical run of products with the brands mixed, so nobody can tell which brand a product belongs to. Each brand should have its own section: its all-products entry where offered, then its products alphabetically, with a separator between sections and any further brand last. Also, when only one entry exists, the click is meant to open it at once, but only a one-entry menu appears. It should open directly, with no menu. The "NoItemsToDisplay_LT" placeholder for an empty menu stays.

The click handler builds its ContextMenu by adding straight to context_menu.Items as it goes. When SpecificProductsOnly is false it adds up to two all-products entries, one per displayed brand. For the SearchKb and ProductLandingPage keys, the loop over urls then adds each product whose brand is displayed, in the order the sort by ForProduct left them. Brand decides whether a row appears, but it has no say in where the row appears.

That is harmless while one brand is displayed and confusing when two are. The all-products entries sit together at the top, away from the products they cover, and the products below form a single alphabetical run. The only brand information in the row, url.Brand, is used for the display check and then forgotten, so the user is left to recognise the brand from the product name.

Take the SearchKb key with both brands displayed and SpecificProductsOnly false. Suppose the rows are Alpha and Delta for the first brand and Beta for the second. Today the menu reads: first all-products entry, second all-products entry, Alpha, Beta, Delta. What I want is first all-products entry, Alpha, Delta, a separator, second all-products entry, Beta. The same five entries are there with the same ids; only the position changes, plus one separator.

The second problem is in the block that handles a count of one. Its intent is clear: if there is a single entry, run its command. But it calls item.Command.Execute(null), and the comment on the handler behind the entries says that a null parameter does nothing. The id to open lives in the entry's CommandParameter, which that call never passes. RelayCommand presumably hands its argument straight on, so the automatic run has no effect, and the menu then opens with its one entry anyway.

For a concrete case, take BrowseForums with only one brand displayed and SpecificProductsOnly false. Product rows are not listed for that key, so the menu has exactly one entry. The present lines execute the command with null, nothing opens, and a one-entry menu pops up for the user to click again. With the new lines the command receives item.CommandParameter, the link opens, and the method returns before any menu is shown.

The two belong together because both concern what the click offers as a choice: where there are several entries they should be organised, and where there is one there is nothing to choose. They also meet in the count check. Once separators can be among the items, I need to be sure that a count of one still means one entry, so I want to settle the layout and that check in the same piece of work.

For the layout I collect entries into sections before touching the menu. A small private BrandSection holds a brand and its list of MenuItem, and GetSection finds the section for a brand or appends an empty one. CreateSectionedMenu then turns the sections into a ContextMenu. Keeping gathering and layout apart means the rules about empty sections and separators live in one place instead of being spread over the code that adds entries.

The simpler-looking option is to sort urls by brand and then by name and insert a separator where the brand changes. That does not put the all-products entries at the head of their own products, because they are added before the loop, and it makes the brand order depend on the numeric values of ProductBrand. Another option is a submenu per brand, but a menu item with children opens its submenu instead of running its command, so the all-products entry could not double as the heading.

I fix the section order by seeding the list with the two known brands in the order their all-products entries already take. That matters most when SpecificProductsOnly is true: no all-products entries exist then, and without seeding the brand of the alphabetically first product would decide which section leads. A row whose brand is neither of the two but still passes IsUiProductDisplayed gets a section of its own at the end, so it is not lost.

Seeding means a section may stay empty, for instance when its brand is not displayed. CreateSectionedMenu skips those, and it adds a separator only when the menu already has something in it and the next section has entries. So no separator can lead the menu, trail it or stand twice in a row, and a menu with a separator always has at least three items. A count of one is therefore always a real entry, and a count of zero still means that nothing was gathered, which keeps the placeholder working.

Within a section the order needs no extra sorting. The all-products entry is added before the loop runs, so it comes first, and the loop walks the already sorted urls, so each section receives its names in sorted order. That holds for the fallback sort in the catch as well. The comment there promises an ordered menu, which is no longer quite the right claim, so it should speak of each brand's entries instead.

A failed lookup deserves a thought, since it empties urls. If one brand is displayed, SearchKb is then left with its all-products entry alone, and the click opens that directly. I think this is right: it is the only thing the menu could have offered. The comment at the lookup describes the result only as a menu, so I reword it to say which entries remain. The summary at the top of the file also needs the sections and the direct opening.

On the calling side, the home page constructs these resources with a key and sometimes a brand, and none of that changes: the constructor and Clicked keep their shape. What callers will notice is only what the task asks for. The direct opening goes through the same command as a normal click, so the id should be pinged exactly as it is when the user picks the entry by hand. I keep the CanExecute check, now with the real parameter, and fall through to the menu if it refuses.

A test should pin down the order for the mixed example above, including the position of the single separator, and the same rows with SpecificProductsOnly true, where the first brand's products must still lead even if the second has the alphabetically first name. It should check that one displayed brand gives no separator, that a lone entry is opened once with its own id and no menu, and that no entries at all still give the disabled placeholder. These controls need an STA thread, so the test has to run on one.

@@ -1,7 +1,9 @@
 /*
  * A support resource whose click opens a context menu of links. It looks up the rows for its Key
  * in the database and adds brand-wide all-products entries unless limited to specific products. It
- * then translates and sorts the per-product names and lists those whose brand is displayed. Each
+ * then translates and sorts the per-product names and lists those whose brand is displayed. The
+ * entries are laid out in one section per brand, led by that brand's all-products entry if it has
+ * one, with a separator between sections. A lone entry is opened at once without a menu. Each
  * menu item carries an id built by ResourceClicked.CreateError from Key and a link id, and
  * clicking it pings that id and opens it as a CED link. Training links skip all of this and open
  * the training KB link directly.
@@ -22,6 +24,20 @@
 {
     public class SupportResourceCed : SupportResource
     {
+        /// <summary>
+        /// The menu entries of one brand, in the order they are shown.
+        /// </summary>
+        private class BrandSection
+        {
+            public readonly ProductBrand Brand;
+            public readonly List<MenuItem> Items = new List<MenuItem>();
+
+            public BrandSection(ProductBrand brand)
+            {
+                Brand = brand;
+            }
+        }
+
         public SupportResourceCed(object icon, string name, string tooltip, BrileRoLink.Key key, ProductBrand brand = ProductBrand.kAll)
             : base(icon, name, tooltip, key, brand)
         { }
@@ -50,8 +66,8 @@
             }
 
             List<BrileRoLink> urls = new List<BrileRoLink>();
-            // A failed lookup leaves the list empty, so the menu then holds only the all-products
-            // entries or the placeholder.
+            // A failed lookup leaves the list empty, so only the all-products entries remain; with
+            // none of them either, the menu holds just the placeholder.
             try
             {
                 using (var db = Alvovio.Diag.Framework.App.Current.Sdb.OpenDb())
@@ -68,14 +84,20 @@
             string msg_all_selsarex_products = "AllSelsarexProducts_LT";
             string selsarex_tag = "Selsarex";
 
-            ContextMenu context_menu = new ContextMenu();
+            // Both sections exist from the start so that their order never depends on which
+            // entries turn up first. A section left empty does not appear in the menu.
+            List<BrandSection> sections = new List<BrandSection>()
+            {
+                new BrandSection(ProductBrand.kAlvovio),
+                new BrandSection(ProductBrand.kSelsarex)
+            };
             if (!SpecificProductsOnly)
             {
                 // Only include 'all' options if not being filtered for a specific 'Product'
                 if (UiProperties.Current.IsUiProductDisplayed(ProductBrand.kAlvovio))
-                    context_menu.Items.Add(CreateMenuItem(msg_all_ent_products, CreateCedId("")));
+                    GetSection(sections, ProductBrand.kAlvovio).Items.Add(CreateMenuItem(msg_all_ent_products, CreateCedId("")));
                 if (UiProperties.Current.IsUiProductDisplayed(ProductBrand.kSelsarex))
-                    context_menu.Items.Add(CreateMenuItem(msg_all_selsarex_products, CreateCedId(selsarex_tag)));
+                    GetSection(sections, ProductBrand.kSelsarex).Items.Add(CreateMenuItem(msg_all_selsarex_products, CreateCedId(selsarex_tag)));
             }
 
             // Translate the names to distinguish menu items with the same English name.
@@ -89,7 +111,7 @@
                     }
                 }
                 // If translation fails, the catch still sorts whatever names the list holds, so
-                // the menu stays ordered.
+                // each brand's entries stay ordered.
                 urls.Sort((a, b) => a.ForProduct.CompareTo(b.ForProduct));
             }
             catch
@@ -103,22 +125,27 @@
                 // Per-product rows are listed only for the SearchKb and ProductLandingPage keys,
                 // and only when their brand is displayed; other keys show just the all-products
                 // entries.
-                if (UiProperties.Current.IsUiProductDisplayed((ProductBrand)url.Brand))
+                ProductBrand brand = (ProductBrand)url.Brand;
+                if (UiProperties.Current.IsUiProductDisplayed(brand))
                 {
                     if ((Key == BrileRoLink.Key.SearchKb) || (Key == BrileRoLink.Key.ProductLandingPage))
                     {
-                        context_menu.Items.Add(CreateMenuItem(url.ForProduct, CreateCedId(url.CedId)));
+                        GetSection(sections, brand).Items.Add(CreateMenuItem(url.ForProduct, CreateCedId(url.CedId)));
                     }
                 }
             }
-            // With exactly one item, its command runs at once, and the menu below is still opened
-            // showing that item.
+
+            ContextMenu context_menu = CreateSectionedMenu(sections);
+            // Separators only stand between entries, so a count of one is always a real entry.
+            // There is nothing to choose from then: the entry is opened at once, with the
+            // parameter a click on it would pass, and no menu appears.
             if (context_menu.Items.Count == 1)
             {
                 MenuItem item = context_menu.Items[0] as MenuItem;
-                if ((item != null) && (item.Command != null) && (item.Command.CanExecute(null)))
-                {
-                    item.Command.Execute(null);
+                if ((item != null) && (item.Command != null) && (item.Command.CanExecute(item.CommandParameter)))
+                {
+                    item.Command.Execute(item.CommandParameter);
+                    return;
                 }
             }
             // An empty menu gets a disabled placeholder so that opening it still shows something.
@@ -153,6 +180,40 @@
         }
 
         /// <summary>
+        /// Returns the section of the given brand. A brand without one gets a new, empty section
+        /// after all the others.
+        /// </summary>
+        private static BrandSection GetSection(List<BrandSection> sections, ProductBrand brand)
+        {
+            BrandSection section = sections.Find(s => s.Brand == brand);
+            if (section == null)
+            {
+                section = new BrandSection(brand);
+                sections.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Lays the sections out in order with a separator between each two. Empty sections are
+        /// skipped, so a separator never leads, trails or repeats.
+        /// </summary>
+        private static ContextMenu CreateSectionedMenu(List<BrandSection> sections)
+        {
+            ContextMenu context_menu = new ContextMenu();
+            foreach (BrandSection section in sections)
+            {
+                if (section.Items.Count == 0)
+                    continue;
+                if (context_menu.Items.Count > 0)
+                    context_menu.Items.Add(new Separator());
+                foreach (MenuItem item in section.Items)
+                    context_menu.Items.Add(item);
+            }
+            return context_menu;
+        }
+
+        /// <summary>
         /// A BrileRoLink parameter is only pinged, while any other non-null parameter is pinged and
         /// then opened through its string form. A null parameter does nothing.
         /// </summary>
